The alias listing can only return every alias that exists, sorted by word. Someone with many aliases who remembers part of a word, or only what the command behind it does, has to read the whole list. Let a caller optionally pass filter text and get back only the aliases that fit. The text should be compared without regard to case against the alias word and the verb and title shown beside it, with the closest word matches first. Callers that pass no filter, or a blank one, must keep getting the full list in today's order.

ToRows takes the aliases, the command entries and the context, orders the aliases by Word under the current culture, and turns each into a row through ToRow. There is no step at which an alias can be left out, and the word is the only sort key. A palette that wants to narrow the list therefore has to do it on its own after receiving everything, and would need its own idea of what a good match is.

This mapper is the right home for the narrowing because it already has everything a match depends on. The file header says each row takes its verb and title from AliasCommandLabel.Of, using the full entries and the current context. A filter that reads the same label matches exactly the text the user sees. Filtering the raw aliases before they reach this point would cover the word alone, and someone who remembers the title but not the word is the person who most needs the help.

I add the filter as a trailing optional parameter on ToRows. The RPC layer calls it with three arguments today, and that call still compiles and still gets the full list. It also means nothing sends a filter yet, so passing one through the RPC layer is separate work. A second method beside ToRows would have to repeat the ordering and the row building, and the two could drift apart. One method with one pipeline keeps a single definition of the listing.

Dropping the rows that do not match is not enough, because plain alphabetical order can bury the obvious answer. I rank each alias on four levels: the word equals the text, the word starts with it, the word contains it, or only the verb or title contains it. Anything else is left out. Within a level the existing sort by word applies. Take the words st, stash, cost and gs, where gs has the title Show status and the others have titles of no importance here. The present code gives cost, gs, st, stash whatever the user is looking for. With the filter st, the new code gives st, stash, cost, gs: whole word, start, part, then title.

The unfiltered path must not move. The text is trimmed, and null or blanks leave an empty term, for which every alias gets the same level without its word or label being examined. The sort on the level then decides nothing, and the sort by word gives cost, gs, st, stash as before. Aliases whose words compare equal keep their input order, since OrderBy followed by ThenBy is still a stable sort. A filter such as zz that fits nothing gives an empty list, not an exception.

Comparisons use the current culture and ignore case. The list is already sorted by the user's locale, and titles are text for people to read, so an ordinal comparison would bring a second set of rules into the same method. The consequence is that casing follows the locale, for example with the Turkish dotted and dotless i. I accept that, because the order already depends on the locale too.

An alias of an alias lists no verb, as the remarks on ToRows explain. I expect that to arrive as null or as empty text, so the check on label text tolerates null and simply does not match. Such an alias can still be found by its word or its title. The label is looked up for ranking only when the word itself does not match. An alias found through its label is labelled a second time when ToRow builds the row, which I prefer to a second place that constructs rows.

Tests should pin the four levels in order with the example above, the alphabetical order inside one level, and a filter that differs from the word only in case. They should also check that an absent filter, an empty one and one made of blanks all give the same rows in the same order, that surrounding blanks in st do not matter, that an alias without a verb causes no failure, and that an unmatched filter gives no rows. The ordering tests should fix the current culture so that they do not depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Builds the alias rows the palette shows and the answers to alias edits. Each row takes its verb
  * and title from AliasCommandLabel.Of, using the full command entries and the current context.
+ * The rows can be narrowed by a filter, which looks at the word and at that same verb and title.
  * ToAnswer receives the row builder as a delegate, so the caller decides which entries and context
  * label an added alias. Every method is static.
  */
@@ -15,23 +16,31 @@
 /// <summary>Turns alias machinery into the shapes the seam carries.</summary>
 public static class AliasMapper
 {
-    /// <summary>The aliases that exist, labelled the way the registry shows its own.</summary>
+    /// <summary>The aliases that exist, or those a filter fits, labelled the way the registry shows its own.</summary>
     /// <remarks>
     ///     An alias of an alias lists no verb, because the word does not name one command —
     ///     exactly the rule the TUI's registry lines use, so the palette and the registry say the
     ///     same thing about the same word.
+    ///     With a filter the closest word matches come first, and aliases that only match by their
+    ///     verb or title come last. A missing or blank filter lists every alias by word.
     /// </remarks>
-    public static IReadOnlyList<AliasRowView> ToRows(IReadOnlyList<CommandAlias> aliases, IReadOnlyList<CommandEntry> entries, CommandContext context)
+    public static IReadOnlyList<AliasRowView> ToRows(IReadOnlyList<CommandAlias> aliases, IReadOnlyList<CommandEntry> entries, CommandContext context, string? filter = null)
     {
         ArgumentNullException.ThrowIfNull(aliases);
         ArgumentNullException.ThrowIfNull(entries);
 
         List<AliasRowView> rows = [];
         
-        // Rows are sorted by word under the current culture, so the order follows the user's
-        // locale. Words that compare equal keep their input order, because OrderBy is stable.
-        rows.AddRange(aliases.OrderBy(alias => alias.Word, StringComparer.CurrentCulture)
-            .Select(alias => ToRow(alias, entries, context)));
+        var term = filter?.Trim() ?? string.Empty;
+
+        // Rows are sorted by how well they match, then by word under the current culture, so the
+        // order follows the user's locale. Without a filter all rows match equally. Words that
+        // compare equal keep their input order, because OrderBy is stable.
+        rows.AddRange(aliases.Select(alias => (Alias: alias, Match: MatchOf(alias, entries, context, term)))
+            .Where(candidate => candidate.Match != AliasMatch.None)
+            .OrderBy(candidate => candidate.Match)
+            .ThenBy(candidate => candidate.Alias.Word, StringComparer.CurrentCulture)
+            .Select(candidate => ToRow(candidate.Alias, entries, context)));
 
         return rows;
     }
@@ -64,4 +73,31 @@
             _ => throw new UnreachableException($"Unknown alias edit {edit}")
         };
     }
+
+    /// <summary>How well an alias fits the trimmed filter text; an empty text fits all alike.</summary>
+    private static AliasMatch MatchOf(CommandAlias alias, IReadOnlyList<CommandEntry> entries, CommandContext context, string term)
+    {
+        const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+        if (term.Length == 0) return AliasMatch.WholeWord;
+        if (alias.Word.Equals(term, comparison)) return AliasMatch.WholeWord;
+        if (alias.Word.StartsWith(term, comparison)) return AliasMatch.WordStart;
+        if (alias.Word.Contains(term, comparison)) return AliasMatch.WordPart;
+
+        // The word says nothing, so fall back on the text the row shows beside it.
+        var label = AliasCommandLabel.Of(alias, entries, context);
+        return Mentions(label.Verb) || Mentions(label.Title) ? AliasMatch.Label : AliasMatch.None;
+
+        bool Mentions(string? text) => text?.Contains(term, comparison) == true;
+    }
+
+    /// <summary>The levels of a match, declared best first because rows are sorted by them.</summary>
+    private enum AliasMatch
+    {
+        WholeWord,
+        WordStart,
+        WordPart,
+        Label,
+        None
+    }
 }
